The high-score scene's portrait layout is unusable. The landscape arrangement is carefully worked out, but the Vertical branch still holds rough placeholder geometry. All five rows sit on top of each other. The value column starts past the right edge of the 480-wide design. The continue button and its image box hang off the screen with different rectangles. The name box and the score label start visible over the table. Portrait should get a real layout that matches landscape in structure and starting visibility, and fits within 480x854, so the scene works whenever it is laid out vertically.

SetWidgetLayout has two branches. The default branch, which Horizontal takes, builds a deliberate 854x480 design. The title spans the full width from y 40 to 157. Five rows of 36 pixels are stacked directly below it. The three columns are spaced 24 and 16 pixels apart. The continue button and its image box share a 168x64 rectangle that is centred and anchored 64 pixels above the bottom. The name box and the current-score label start hidden. The Vertical branch sets a 480x854 design, but its widget geometry reads like unfinished output from a design tool.

Some concrete values show how bad it is. position1num through position5num are all placed at (48, 149) with size 214x36, so the five rank numbers draw in the same spot. The names are all at (294, 140) and the values all at (557, 140). Since the design is 480 wide, every value label is off-screen. The rank labels are 214 wide and right-aligned, so "1." ends near x 262, 32 pixels short of the name column. ContinueImageBox sits at (328, 329) with size 200x200, and ContinueButton sits at (301, 424) with size 214x56. Both run past x 480, and they no longer share a rectangle. That breaks the whole trick of a transparent button laid over the image. NameEntryBox is at (32, 0), right at the top edge. Both it and CurrentScoreDisplay start visible, so a freshly laid out portrait scene shows the name box and an empty score label on top of placeholder names.

The scene is always built in landscape today, because the parameterless InitializeWidget passes Horizontal. But SetWidgetLayout is public, and the Vertical case exists to be called. Anyone who lays the scene out for portrait gets a screen that cannot be read. This is the weakness to fix, and it lives entirely in this file's own job of placing widgets.

I could scale the landscape numbers by 480/854, but that gives fractional positions and squeezes the 24-point rows into columns too narrow for names. Instead I design portrait on the same principles as landscape and derive each number from the 480x854 frame.

The title takes the full width, (0, 80) with size 480x117, so it ends at y 197. I keep the 117-pixel height because this label also receives the two-line name-entry prompt, and character line breaking needs room for a second line at 60 points. The rows start right where the title ends.

Portrait has vertical space to spare, so the rows get 48 pixels instead of 36. Row n starts at 197 + 48 * (n - 1), which gives 197, 245, 293, 341 and 389. Row 5 ends at 437. The labels are vertically top-aligned, so the extra height is spacing below each line of text, not offset text.

The columns need to fit 480 pixels. I keep the landscape gaps: 24 pixels between the rank and the name, and 16 between the name and the value. The rank column runs from 16 to 48, the same 32 pixels as landscape. Names run from 72 to 312, which is 240 wide. Values run from 328 to 464, which is 136 wide. That leaves 16 pixels at each edge. Because the rank labels are right-aligned, every "n." ends at x 48. The comment in InitializeWidget that explains the right alignment currently describes only landscape, so I extend it with the portrait numbers. The value width is the tightest choice. The value texts come from the Display methods, probably as a formatted time or point count, and at 24 points something like eight or nine characters should fit in 136 pixels. A test or a manual check with the longest formatted score is worth doing.

The button and image box go back to sharing one rectangle of 168x64, the same size as landscape. x = (480 - 168) / 2 = 156 centres them. y = 854 - 64 - 64 = 726 leaves the same 64-pixel gap below them. I also give them the landscape anchors, Height | Bottom | Width, so the gap holds if the scene is resized. The image box comment that calls the shared rectangle a landscape fact becomes true for both layouts, so I reword it.

The name box and the score label follow the landscape rule: they start hidden, because they lie over the rows. CurrentScoreDisplay goes to (16, 237) with size 448x40, and NameEntryBox to (40, 310) with size 400x56. That spans y 237 to 366, inside the rows' 197 to 437. Hiding them matters. The Display methods probably toggle these two together with the rows, and a layout that starts them visible would leave both groups showing until the first Display call. This is the one behaviour difference a caller of SetWidgetLayout(Vertical) notices beyond geometry: re-laying out in portrait now resets these two widgets to hidden, not visible. The doc comment on SetWidgetLayout says that re-layout returns them to their "starting state for the chosen orientation". I rewrite it to say plainly that both orientations start them hidden and share the same arrangement.

Other things stay as they are. The background panel, the design size lines, every Anchors value except the button pair, every Visible flag except the two hidden widgets, and the landscape branch are untouched. So is _currentLayoutOrientation, which is still written after the switch. InitializeWidget still passes Horizontal, so the scene AppMain builds with new HighScore() looks exactly as before. HighScore's constructor still calls InitializeWidget and UpdateLanguage in the same order.

Take one example, SetWidgetLayout(LayoutOrientation.Vertical) followed by a look at row 3. Today position3num, position3name and position3value land at (48, 149), (294, 140) and (557, 140). The number overlaps rows 1, 2, 4 and 5, and the value is 77 pixels past the right edge. With the new layout they land at (16, 293) size 32x48, (72, 293) size 240x48 and (328, 293) size 136x48. That is a separate line fully on screen. For the button, today the image box covers x 328 to 528 and the button covers 301 to 515. Afterwards both cover 156 to 324 and y 726 to 790.

A test should lay the scene out in Vertical and check several things. Every widget's rectangle must lie within 480x854. The five rows must have distinct, non-overlapping y ranges. The column rectangles in each row must not overlap. ContinueImageBox and ContinueButton must report identical position and size. NameEntryBox and CurrentScoreDisplay must be hidden. Switching back to Horizontal afterwards must restore the landscape numbers unchanged.

@@ -134,8 +134,8 @@
 
 			// ContinueImageBox
 			ContinueImageBox.Image = new ImageAsset("/Application/assets/bluebutton_168x64.png");
-			// AspectInside fits the image inside the box while keeping its aspect ratio. In
-			// landscape the box has the same 168x64 rectangle as ContinueButton.
+			// AspectInside fits the image inside the box while keeping its aspect ratio. In both
+			// layouts the box has the same 168x64 rectangle as ContinueButton.
 			ContinueImageBox.ImageScaleType = ImageScaleType.AspectInside;
 
 			// ContinueButton
@@ -164,7 +164,8 @@
 			position1num.Font = new UIFont(FontAlias.System, 24, FontStyle.Regular);
 			position1num.LineBreak = LineBreak.Character;
 			// Rank numbers are right-aligned so "1." to "5." end at the same x, next to the name
-			// column. In landscape that is x 123, with a 24-pixel gap before the names at 147.
+			// column. In landscape that is x 123, with a 24-pixel gap before the names at 147. In
+			// portrait it is x 48, with the same gap before the names at 72.
 			position1num.HorizontalAlignment = HorizontalAlignment.Right;
 			position1num.VerticalAlignment = VerticalAlignment.Top;
 
@@ -292,8 +293,10 @@
 		/// <summary>
 		/// Places every widget for one design size. Vertical gives a 480x854 portrait design, and
 		/// any other value, including Horizontal, takes the default 854x480 landscape branch.
+		/// Both designs share one arrangement: a full-width title, five rows of rank, name and
+		/// value below it, and the continue button centred 64 pixels above the bottom edge.
 		/// Calling it again overwrites the Visible flags that the Display methods set, so the name
-		/// box and score label return to their starting state for the chosen orientation.
+		/// box and score label return to hidden, their starting state in either orientation.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -310,103 +313,116 @@
 				sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Bottom | Anchors.Left | Anchors.Right;
 				sceneBackgroundPanel.Visible = true;
 
-				HighScoreTitle.SetPosition(143, 46);
-				HighScoreTitle.SetSize(214, 36);
+				// The title spans the full 480-pixel width and runs from y 80 to 197 (80 + 117),
+				// exactly where row 1 starts. The height leaves room for the two-line prompt.
+				HighScoreTitle.SetPosition(0, 80);
+				HighScoreTitle.SetSize(480, 117);
 				HighScoreTitle.Anchors = Anchors.None;
 				HighScoreTitle.Visible = true;
 
-				ContinueImageBox.SetPosition(328, 329);
-				ContinueImageBox.SetSize(200, 200);
-				ContinueImageBox.Anchors = Anchors.None;
+				// The image box and the button share the rectangle at (156, 726) sized 168x64. 156
+				// = (480 - 168) / 2 centres them horizontally, and 854 - 726 - 64 leaves 64 pixels
+				// below them, as in landscape.
+				ContinueImageBox.SetPosition(156, 726);
+				ContinueImageBox.SetSize(168, 64);
+				ContinueImageBox.Anchors = Anchors.Height | Anchors.Bottom | Anchors.Width;
 				ContinueImageBox.Visible = true;
 
-				ContinueButton.SetPosition(301, 424);
-				ContinueButton.SetSize(214, 56);
-				ContinueButton.Anchors = Anchors.None;
+				ContinueButton.SetPosition(156, 726);
+				ContinueButton.SetSize(168, 64);
+				ContinueButton.Anchors = Anchors.Height | Anchors.Bottom | Anchors.Width;
 				ContinueButton.Visible = true;
 
-				NameEntryBox.SetPosition(32, 0);
-				NameEntryBox.SetSize(360, 56);
+				// As in landscape, the name box and the current-score label start hidden. They
+				// overlap the rows' area (y 237 to 366 against rows at 197 to 437).
+				NameEntryBox.SetPosition(40, 310);
+				NameEntryBox.SetSize(400, 56);
 				NameEntryBox.Anchors = Anchors.None;
-				NameEntryBox.Visible = true;
-
-				CurrentScoreDisplay.SetPosition(318, 190);
-				CurrentScoreDisplay.SetSize(214, 36);
+				NameEntryBox.Visible = false;
+
+				CurrentScoreDisplay.SetPosition(16, 237);
+				CurrentScoreDisplay.SetSize(448, 40);
 				CurrentScoreDisplay.Anchors = Anchors.None;
-				CurrentScoreDisplay.Visible = true;
-
-				position1num.SetPosition(48, 149);
-				position1num.SetSize(214, 36);
+				CurrentScoreDisplay.Visible = false;
+
+				// Portrait rows are 48 pixels tall and stacked without gaps: row n starts at y =
+				// 197 + 48 * (n - 1), giving 197, 245, 293, 341 and 389. Row 5 therefore ends at
+				// 437, well above the button at 726.
+				position1num.SetPosition(16, 197);
+				position1num.SetSize(32, 48);
 				position1num.Anchors = Anchors.None;
 				position1num.Visible = true;
 
-				position2num.SetPosition(48, 149);
-				position2num.SetSize(214, 36);
+				position2num.SetPosition(16, 245);
+				position2num.SetSize(32, 48);
 				position2num.Anchors = Anchors.None;
 				position2num.Visible = true;
 
-				position3num.SetPosition(48, 149);
-				position3num.SetSize(214, 36);
+				position3num.SetPosition(16, 293);
+				position3num.SetSize(32, 48);
 				position3num.Anchors = Anchors.None;
 				position3num.Visible = true;
 
-				position4num.SetPosition(48, 149);
-				position4num.SetSize(214, 36);
+				position4num.SetPosition(16, 341);
+				position4num.SetSize(32, 48);
 				position4num.Anchors = Anchors.None;
 				position4num.Visible = true;
 
-				position5num.SetPosition(48, 149);
-				position5num.SetSize(214, 36);
+				position5num.SetPosition(16, 389);
+				position5num.SetSize(32, 48);
 				position5num.Anchors = Anchors.None;
 				position5num.Visible = true;
 
-				position1name.SetPosition(294, 140);
-				position1name.SetSize(214, 36);
+				// Columns run from x 16 to 48 for the rank, 72 to 312 for the name and 328 to 464
+				// for the value, leaving 16 pixels at each screen edge. Changing a width means
+				// checking the next column's x.
+				position1name.SetPosition(72, 197);
+				position1name.SetSize(240, 48);
 				position1name.Anchors = Anchors.None;
 				position1name.Visible = true;
 
-				position2name.SetPosition(294, 140);
-				position2name.SetSize(214, 36);
+				position2name.SetPosition(72, 245);
+				position2name.SetSize(240, 48);
 				position2name.Anchors = Anchors.None;
 				position2name.Visible = true;
 
-				position3name.SetPosition(294, 140);
-				position3name.SetSize(214, 36);
+				position3name.SetPosition(72, 293);
+				position3name.SetSize(240, 48);
 				position3name.Anchors = Anchors.None;
 				position3name.Visible = true;
 
-				position4name.SetPosition(294, 140);
-				position4name.SetSize(214, 36);
+				position4name.SetPosition(72, 341);
+				position4name.SetSize(240, 48);
 				position4name.Anchors = Anchors.None;
 				position4name.Visible = true;
 
-				position5name.SetPosition(294, 140);
-				position5name.SetSize(214, 36);
+				position5name.SetPosition(72, 389);
+				position5name.SetSize(240, 48);
 				position5name.Anchors = Anchors.None;
 				position5name.Visible = true;
 
-				position1value.SetPosition(557, 140);
-				position1value.SetSize(214, 36);
+				position1value.SetPosition(328, 197);
+				position1value.SetSize(136, 48);
 				position1value.Anchors = Anchors.None;
 				position1value.Visible = true;
 
-				position2value.SetPosition(557, 140);
-				position2value.SetSize(214, 36);
+				position2value.SetPosition(328, 245);
+				position2value.SetSize(136, 48);
 				position2value.Anchors = Anchors.None;
 				position2value.Visible = true;
 
-				position3value.SetPosition(557, 140);
-				position3value.SetSize(214, 36);
+				position3value.SetPosition(328, 293);
+				position3value.SetSize(136, 48);
 				position3value.Anchors = Anchors.None;
 				position3value.Visible = true;
 
-				position4value.SetPosition(557, 140);
-				position4value.SetSize(214, 36);
+				position4value.SetPosition(328, 341);
+				position4value.SetSize(136, 48);
 				position4value.Anchors = Anchors.None;
 				position4value.Visible = true;
 
-				position5value.SetPosition(557, 140);
-				position5value.SetSize(214, 36);
+				position5value.SetPosition(328, 389);
+				position5value.SetSize(136, 48);
 				position5value.Anchors = Anchors.None;
 				position5value.Visible = true;
 
